The two methods that describe a campaign's order window, the look-back period and the last date, both branch on the order-count mode, but each spells its branches out long-hand. The look-back switch repeats identical arms for LastXDays and RLastXDays, and again for DateRange and the default. The last-date method nests if/else pairs and reads today's date in two separate places. The file's own header warns that the two must be changed together. Both should be rewritten in a compact form with each outcome stated once, while every result and exception stays exactly as it is.

Today GetOrdersLookBackPeriod is a statement switch over OrderedInId that assigns a local lookBackPeriod in every case and returns it at the end. Three cases hand back fixed numbers: 7, 14 and 30. LastXDays and RLastXDays each read OrderedInLastDays!.Value in their own case with their own break. DaysRange subtracts DaysRangeStart from DaysRangeEnd. DateRange assigns 0 in an explicit case, and the default assigns 0 as well. So two pairs of arms are duplicates, and about forty lines go into what is really a lookup table of six outcomes.

GetLastDate tells the same story as a chain of if/else. The DateRange branch holds an inner if/else that either converts OrderedInLastDate or throws InvalidDataException. The DaysRange branch holds an inner if/else that either throws InvalidDataException or computes today minus DaysRangeStart. The final else returns today. DateOnly.FromDateTime(DateTime.Now) appears twice, once as a local named now and once inline. The DateRange guard is written OrderedInLastDate!.HasValue, where the ! on a Nullable<DateTime> does nothing at all.

This matters because of the header comment on the class. The two methods read the same fields under the same modes, and a change to one usually means a matching change to the other. Keeping that pairing correct is much easier when each method can be seen as one mapping from mode to outcome. It is harder when the reader has to trace assignments, breaks and nested else branches to see that RLastXDays and LastXDays agree, or that DateRange falls back to 0 just like the unknown modes.

The file already shows the form I want to reach. GetCustomersLoyaltyTypes uses a switch expression over an enum-backed value, so switch expressions fit the local style. The file also reads DateOnly and DateTime.Now, so the language level supports pattern combinators like or. I will turn GetOrdersLookBackPeriod into a single return of OrderedInId switch, with one arm per distinct outcome. LastXDays and RLastXDays share an arm through an or pattern. The explicit DateRange arm folds into the discard arm, because both give 0.

For GetLastDate I will compute today once into a local, then return a switch expression. The DateRange arm uses a conditional with a throw expression. The DaysRange arm does the same for the two range bounds. The discard arm returns today. The DaysRange condition flips from "start missing or end missing, then throw" to "start present and end present, then compute, else throw". By De Morgan these are equivalent, and the exception text stays character for character.

I also considered a different shape: one private helper that both methods share and that returns the window as a pair. It would remove the parallel switches completely. However, the two methods deliberately fail in different ways. The look-back period lets .Value throw InvalidOperationException on a null OrderedInLastDays or a null range bound. GetLastDate throws InvalidDataException with specific messages, and a test pins the DaysRange case where only DaysRangeStart is set. A shared helper would force me to pick one failure style, which changes what callers catch. Keeping two methods, each reduced to its plain mapping, removes the duplication inside each method without touching that contract.

Typing needs a quick check. In the look-back switch expression the arms are int constants, OrderedInLastDays!.Value of type short, and the DaysRange difference, which is already int because short minus short promotes. The best common type is int, which also matches the declared return type, so nothing narrows. The DaysRange arm still evaluates DaysRangeEnd!.Value before DaysRangeStart!.Value. If both are null, the same member throws first as before. In GetLastDate, DaysRangeStart.Value * -1 is still an int passed to AddDays, just as it was.

One small difference in GetLastDate: today is now read from the clock before the mode is known, so the DateRange path also calls DateTime.Now, even though it ignores the result. That read has no side effect and cannot throw, so the returned dates and the exceptions are unchanged. In return, every path that needs the current date now uses a single reading.

Two examples show the behaviour is preserved. A campaign with OrderedInId DaysRange, DaysRangeStart 10 and DaysRangeEnd 40 gives 40 minus 10, which is 30, from GetOrdersLookBackPeriod today. Its GetLastDate gives today plus 10 times -1, that is today minus 10. Under the new arms the DaysRange look-back arm computes the same 40 minus 10. The DaysRange last-date arm sees both bounds present and returns today.AddDays(-10). The results are 30 and today minus 10 as before, which is exactly what the existing tests assert.

A second example: RLastXDays with OrderedInLastDays 5 returns 5 now through its own case, and returns 5 after the change through the shared or arm. GetLastDate for it falls into the final else today and into the discard arm after the change, returning today either way. A DateRange campaign with OrderedInLastDate unset throws InvalidDataException with "OrderedInLastDate must not be null." both before and after.

The comments need care. The note about .Value and the ! moves onto the merged LastXDays/RLastXDays arm and now describes both modes at once, which is more accurate than the old placement inside only the LastXDays case. The width comment on DaysRange and the count-back comment on the DaysRange date arm stay word for word. The "every mode apart from DateRange and DaysRange ends the window today" remark moves onto the discard arm, where it is still true. The doc summaries on both methods still hold: DateRange and unlisted values give 0, and GetLastDate uses DateTime.Now and throws InvalidDataException for missing fields. The header comment remains correct as written.

The existing tests already pin most of this: look-back 30 and last date today minus 10 for a 10–40 range, today for Last7Days, and both InvalidDataException cases. A sharper test would assert that LastXDays and RLastXDays return the same value for the same OrderedInLastDays, and that DateRange returns 0 from GetOrdersLookBackPeriod. It should also check that DaysRange with a null DaysRangeEnd still surfaces InvalidOperationException from the look-back method, so the merged arms cannot quietly drift apart or change their failure mode.

@@ -114,40 +114,20 @@
         /// 0.
         /// </summary>
         public int GetOrdersLookBackPeriod() {
-            int lookBackPeriod;
-
-            switch(OrderedInId) {
-                case CampaignOrderCount.Last7Days:
-                    lookBackPeriod = 7;
-                    break;
-                case CampaignOrderCount.Last2Weeks:
-                    lookBackPeriod = 14;
-                    break;
-                case CampaignOrderCount.Last30Days:
-                    lookBackPeriod = 30;
-                    break;
-                case CampaignOrderCount.LastXDays:
-                    // Both the LastXDays and RLastXDays cases read OrderedInLastDays, and .Value
-                    // throws InvalidOperationException when it is null; the ! only silences the
-                    // compiler warning.
-                    lookBackPeriod = OrderedInLastDays!.Value;
-                    break;
-                case CampaignOrderCount.RLastXDays:
-                    lookBackPeriod = OrderedInLastDays!.Value;
-                    break;
-                case CampaignOrderCount.DaysRange:
-                    // Width of the range, e.g. start 10 and end 40 give 30; a null bound throws
-                    // here, and an end below the start gives a negative result.
-                    lookBackPeriod = DaysRangeEnd!.Value - DaysRangeStart!.Value;
-                    break;
-                case CampaignOrderCount.DateRange:
-                    lookBackPeriod = 0;
-                    break;
-                default:
-                    lookBackPeriod = 0;
-                    break;
-            }
-            return lookBackPeriod;
+            return OrderedInId switch {
+                CampaignOrderCount.Last7Days => 7,
+                CampaignOrderCount.Last2Weeks => 14,
+                CampaignOrderCount.Last30Days => 30,
+                // Both LastXDays and RLastXDays read OrderedInLastDays, and .Value throws
+                // InvalidOperationException when it is null; the ! only silences the compiler
+                // warning.
+                CampaignOrderCount.LastXDays or CampaignOrderCount.RLastXDays => OrderedInLastDays!.Value,
+                // Width of the range, e.g. start 10 and end 40 give 30; a null bound throws
+                // here, and an end below the start gives a negative result.
+                CampaignOrderCount.DaysRange => DaysRangeEnd!.Value - DaysRangeStart!.Value,
+                // DateRange has no day count and gives 0 together with any unlisted value.
+                _ => 0
+            };
         }
 
 
@@ -156,26 +136,19 @@
         /// it throws InvalidDataException when the fields its mode needs are missing.
         /// </summary>
         public DateOnly GetLastDate() {
-            if(OrderedInId == CampaignOrderCount.DateRange) {
-                if(OrderedInLastDate!.HasValue) {
-                    return DateOnly.FromDateTime(OrderedInLastDate.Value);
-                } else {
-                    throw new InvalidDataException("OrderedInLastDate must not be null.");
-                }
-
-            } else if(OrderedInId == CampaignOrderCount.DaysRange) {
-                if(!DaysRangeStart.HasValue || !DaysRangeEnd.HasValue) {
-                    throw new InvalidDataException("DaysRangeStart and DaysRangeEnd must not be null.");
-                } else {
-                    var now = DateOnly.FromDateTime(DateTime.Now);
-                    // Counts back DaysRangeStart days from today, e.g. start 10 gives today minus
-                    // 10; with end 40 the look-back of 30 then reaches 40 days back.
-                    return now.AddDays(DaysRangeStart.Value * -1);
-                }
-            } else {
+            var today = DateOnly.FromDateTime(DateTime.Now);
+            return OrderedInId switch {
+                CampaignOrderCount.DateRange => OrderedInLastDate.HasValue
+                    ? DateOnly.FromDateTime(OrderedInLastDate.Value)
+                    : throw new InvalidDataException("OrderedInLastDate must not be null."),
+                // Counts back DaysRangeStart days from today, e.g. start 10 gives today minus
+                // 10; with end 40 the look-back of 30 then reaches 40 days back.
+                CampaignOrderCount.DaysRange => DaysRangeStart.HasValue && DaysRangeEnd.HasValue
+                    ? today.AddDays(DaysRangeStart.Value * -1)
+                    : throw new InvalidDataException("DaysRangeStart and DaysRangeEnd must not be null."),
                 // Every mode apart from DateRange and DaysRange ends the window today.
-                return DateOnly.FromDateTime(DateTime.Now);
-            }
+                _ => today
+            };
         }
 
         /// <summary>
